Annotation colors only contrast reliably when the source color is exactly one of a handful of fixed values. Anything else falls back to DodgerBlue, so a blue one step away from a listed blue, or a listed blue with some transparency, gets a blue annotation on a blue point. The two conversions also disagree: blue and chocolate give red from To but DodgerBlue from ToColor.

Unlisted colors should be treated like the listed color they most resemble, whatever their opacity, with DodgerBlue on a tie. The palette's yellow and orange should therefore give red. Both conversions should always agree, and To should keep its answers for the listed colors.

To decides by equality. It starts from the DodgerBlue value, tests the source against RED, FIREBRICK, LIME and LIGHTSKYBLUE and assigns DodgerBlue again, then tests DODGERBLUE, BLUE, ORANGERED and CHOCOLATE and assigns red. The first branch therefore changes nothing: the only decision that matters is whether the source is one of the four colors answered with red. Everything else, however close to one of those four, ends up blue.

That is the wrong default for colors that are themselves blue. Color.Equals compares alpha as well as the three channels, so both a small shift in shade and a change in opacity are enough to miss. The palette orange mentioned in the comment, (255,99,0), shows how thin the margin is: it is one green step from ORANGERED at (255,100,0), which is answered with red, yet it gets DodgerBlue.

ToColor has a second problem. It carries its own shorter list, with only RED and LIME on one side and DODGERBLUE and ORANGERED on the other. Blue and chocolate are missing, so they fall through to DodgerBlue there while To answers red. Two methods that differ only in their return type should not disagree about the choice, and keeping two lists in step by hand invites the same drift again.

I want to keep the listed colors as the authority and let every other color borrow the answer of its closest neighbor. For each of the two groups I take the smallest squared distance over R, G and B, and red wins only if its group is strictly closer. A listed color is at distance zero from itself and at a positive distance from any different one, so the listed answers of To follow from the same rule with no separate equality test. The squared distance is enough because I only compare magnitudes, and byte subtraction in C# yields int, so negative differences are safe and the sums stay far below overflow.

Adding the palette's yellow and orange to the equality tests would be smaller, but it would fix two values and leave every other shade and every transparent color as it is. Choosing whichever of red and DodgerBlue lies farther from the source is another candidate, but it can contradict the table: ORANGERED is much farther from DODGERBLUE than from RED, so that rule would answer blue where the table says red. I would then need the exact tests as exceptions, and the orange one step away would still be treated differently from its neighbor.

Take orange (255,99,0). Today it equals nothing in either method and comes back as (0,110,255). Under the new rule its squared distance to ORANGERED is 1, while RED is at 9801 and LIME is farther still, so it becomes red. Now take (0,111,255), a blue one step from DODGERBLUE. Today it also falls through and gets DodgerBlue, practically its own color. With the new comparison it is at distance 1 from DODGERBLUE and 142371 from RED, so it gets red.

Alpha stays out of the distance on purpose. A half-transparent DODGERBLUE is still blue to the eye, and today it misses the match and gets a blue annotation; with alpha ignored it is at distance zero and gets red. The returned color remains opaque, since it is built from RED or DODGERBLUE and never from the source. A tie leaves the DodgerBlue starting value in place, which keeps the existing default as the neutral answer.

ToColor then only has to call To and rebuild a WPF Color from the A, R, G and B of the result, so it has no list of its own to fall behind. Its answers for blue and chocolate move from DodgerBlue to red; firebrick stays DodgerBlue because it belongs to that group in To. Any caller of ToColor that relies on the old blue answer still has to be checked, though that is probably not intended anywhere. The comments describing exact matching, the palette default and the shorter list all become false and need to say what happens now. The group minimum reads most simply with Min, which needs System.Linq.

Tests should pin all eight listed colors through both methods, since those are the fixed points. Beyond that I would pin the palette orange and yellow as red; for yellow (255,238,0), ORANGERED alone is at 19044 against 56644 for RED. I would also cover (0,111,255) as red and DODGERBLUE with reduced alpha as opaque red. A short loop over assorted colors, asserting that To and ToColor return the same channels, would guard against the two methods separating again.

@@ -1,8 +1,9 @@
 /*
  * Maps a WPF Color to a contrasting annotation color, returned as an OxyColor or as another WPF
- * Color, by comparing it with a few fixed values. A color must equal a listed value exactly to
- * match, and anything unmatched gets the DodgerBlue value.
+ * Color, by finding which of a few fixed values it lies closest to in RGB. A color need not equal
+ * a listed value to match, and alpha is not compared.
  */
+using System.Linq;
 using OxyColor = OxyPlot.OxyColor;
 using Color = System.Windows.Media.Color;
 
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// Red, firebrick, lime and light sky blue map to DodgerBlue, while DodgerBlue, blue,
-        /// orange-red and chocolate map to red. The generator palette's yellow (255,238,0) and
-        /// orange (255,99,0) match none of these, so they get the DodgerBlue default.
+        /// orange-red and chocolate map to red. Any other color gets the answer of the listed color
+        /// closest to it in RGB, and a tie gets DodgerBlue. So the generator palette's yellow
+        /// (255,238,0) and orange (255,99,0) both get red.
         /// </summary>
         public static OxyColor To(Color sourceColor)
         {
@@ -32,16 +34,8 @@
 
             OxyColor retValue = OxyColor.FromArgb(DODGERBLUE.A, DODGERBLUE.R, DODGERBLUE.G, DODGERBLUE.B);
 
-            if (Color.Equals(sourceColor, RED) || Color.Equals(sourceColor, FIREBRICK)
-            || Color.Equals(sourceColor, LIME) || Color.Equals(sourceColor, LIGHTSKYBLUE)
-            )
-            {
-
-                retValue = OxyColor.FromArgb(DODGERBLUE.A, DODGERBLUE.R, DODGERBLUE.G, DODGERBLUE.B);
-
-            }
-            else if (Color.Equals(sourceColor, DODGERBLUE) || Color.Equals(sourceColor, BLUE)
-                || Color.Equals(sourceColor, ORANGERED) || Color.Equals(sourceColor, CHOCOLATE))
+            if (NearestDistance(sourceColor, DODGERBLUE, BLUE, ORANGERED, CHOCOLATE)
+                < NearestDistance(sourceColor, RED, FIREBRICK, LIME, LIGHTSKYBLUE))
             {
 
                 retValue = OxyColor.FromArgb(RED.A, RED.R, RED.G, RED.B);
@@ -53,33 +47,27 @@
         }
 
         /// <summary>
-        /// Shorter list than To: red and lime give DodgerBlue, DodgerBlue and orange-red give red,
-        /// and every other color, firebrick and blue included, gives DodgerBlue.
+        /// Gives the same answer as To for every color, as a WPF Color instead of an OxyColor.
         /// </summary>
         public static Color ToColor(Color sourceColor)
         {
 
-            Color RED = Color.FromArgb(255, 255, 0, 0);
-            Color LIME = Color.FromArgb(255, 0, 200, 0);
-            Color DODGERBLUE = Color.FromArgb(255, 0, 110, 255);
-            Color ORANGERED = Color.FromArgb(255, 255, 100, 0);
+            OxyColor retValue = To(sourceColor);
 
-            Color retValue = DODGERBLUE;
+            return Color.FromArgb(retValue.A, retValue.R, retValue.G, retValue.B);
 
-            if (Color.Equals(sourceColor, RED) || Color.Equals(sourceColor, LIME))
-            {
+        }
 
-                retValue = DODGERBLUE;
+        /// <summary>
+        /// Squared RGB distance from a color to the closest of the candidates. Alpha is ignored.
+        /// </summary>
+        private static int NearestDistance(Color sourceColor, params Color[] candidates)
+        {
 
-            }
-            else if (Color.Equals(sourceColor, DODGERBLUE) || Color.Equals(sourceColor, ORANGERED))
-            {
-
-                retValue = RED;
-
-            }
-
-            return retValue;
+            return candidates.Min(candidate =>
+                (sourceColor.R - candidate.R) * (sourceColor.R - candidate.R)
+                + (sourceColor.G - candidate.G) * (sourceColor.G - candidate.G)
+                + (sourceColor.B - candidate.B) * (sourceColor.B - candidate.B));
 
         }
 
